ColumnValue's handling of its native variant is hard to maintain. The block size is written out separately in each constructor here, and the type and null-state offsets sit as bare numbers inside the methods that read them. Both constructors carry a full copy of the same allocate, build and free-on-failure sequence, and the yes/no queries go through integer flags. Rewrite this part so that each fact about the native layout and the creation sequence exists once in this code, and the queries read plainly. Callers must see the same results and exceptions as today.

ColumnValue wraps a raw ColumnVariant pointer, and nearly everything I am looking at concerns creating that variant or reading from it. The code works, but what it knows about the native side is spread around. The number 48 appears in both constructors, 12 appears in GetType and 8 appears in IsNull. If the native structure ever changes, whoever updates this class has to find each of those by eye, and a missed one gives wrong values without any compile error.

The larger duplication is the creation sequence. The copy constructor and the empty constructor each call OperatorNew, set a flag to false, enter a try block, build the variant if the allocator returned a block, set the flag, and free the block in a finally if the flag is still false. The only real difference is the factory: CreateWithColumnVariant with the source pointer in one, CreateColumnVariant in the other. Only one of the two copies explains why the flag exists, so a reader who starts with the empty constructor has to work it out.

I want one private static method that owns that sequence and returns the finished pointer, with each constructor reduced to a single assignment. The existing shape of the sequence is sound, so I keep it: the flag, the try and the finally stay, and the explanation of the flag now sits beside the only place that uses it. I do not switch to a catch that frees and rethrows. It would probably behave the same, but the finally form is already here, and changing the cleanup mechanism adds risk for no gain.

The method has to know which factory to use. The tempting signature takes only a source pointer and treats null as a request for an empty variant. I reject that because it merges two different situations. Today, copying a ColumnValue whose own native pointer is null hands that null to CreateWithColumnVariant. Under the tempting signature the same call would quietly yield an empty variant instead. Whether that is nicer is a separate question, so CreateNativeVariant takes a copySource flag next to the pointer, and the flag alone picks the factory.

Passing the factory in as a delegate is the other candidate. It would avoid the boolean, but a copy would then need a delegate that captures the source, which means an extra managed allocation for each copied value. Callers create a fresh ColumnValue each time they set a column, so construction is a path I prefer to keep lean. A boolean on a private method with two callers is easy enough to follow.

A third route is to let the copy constructor chain to the empty one and then assign the source into it. That is shorter still, but it replaces one native construction with a construction followed by an assignment, and I have no grounds to claim those are equivalent for every variant type. Keeping CreateWithColumnVariant for copies avoids the question.

For the layout I use three private constants: VariantBlockSize at 48, VariantNullFlagOffset at 8 and VariantTypeOffset at 12. They sit together at the top of the class under a comment that says what they describe. An explicit-layout struct overlaying the native memory would also work, and would remove the byte arithmetic, but it brings a second type describing the same memory as ColumnVariant. For two fields, named offsets are enough, and the reads remain recognisably the same.

Consider GetType on a variant whose int at offset 12 is 1. Today num starts at 0, is overwritten with 1 and is cast, so the caller gets the ManagedColumnTypes member with value 1. In the new form the missing-variant case returns first and the last statement reads the same int through VariantTypeOffset, so the caller gets the same member. With a null pointer, the present code leaves num at 0 and the new code returns 0 cast to the enum, which the method's comment already identifies as MCT_NUMERIC. That default is awkward, since it looks like a real type, but callers may depend on it and I leave it alone.

IsNull has an integer result that is set to 1 or 0 in two branches and then cast to a byte and compared with zero. The condition in the if is already the answer. For a variant whose byte at offset 8 is 1, the present code goes through result 1 and returns true, and returning the condition directly gives true as well. A byte of 0 gives false in both forms, and so does a missing variant, because the pointer test comes first and short-circuits the read. Any other nonzero byte, such as 128, also counts as null in both, since the test is only against zero.

Equals needs slightly more care. At present it checks its own pointer before it touches rValue, so when this object has no variant the answer is false even if rValue is null. If I loaded both pointers at the start, that call would throw a NullReferenceException instead. I therefore return false early when the own pointer is null, and only then read the other side. When both pointers exist, ColumnVariant.Equal still decides, and a missing pointer on the right still gives false.

One ordering detail does move in the copy constructor. Today the source's pointer is read inside the try, after the block is allocated, so a null source throws a NullReferenceException and the finally frees the block. Now the pointer is read while the argument is evaluated, before anything is allocated. The caller gets the same exception type and there is simply no block to free. The one theoretical exception is an allocator that returns null while the source is also null: today that gives an object without a variant, and now it throws. I accept that, because the source argument is wrong in either case.

The failure path is what the shared method must preserve most carefully. If the allocator returns null, the factory is skipped, the flag is set and the constructor ends with a null pointer, as it does now. If the factory throws, the flag is still false, so the block is released once and the exception continues to the caller. If the factory returns normally, the flag is set right after and the block belongs to the object. Because the cleanup now exists once here, a later correction to it reaches both constructors.

The class is partial, and callers also build values from a double and from a string. Those constructors probably contain the same sequence with their own factories, which still has to be checked. They are outside this piece of work, but the constants are private members of the same class, so that code can use them later. The new names must not clash with members declared in the other parts; they are specific enough that I think a clash is unlikely, and the compiler would report one at once.

The comments need to follow the code. The opening description mentions 48-byte blocks and fixed offsets, and should point to the constants and the creating method instead. The text on GetType and the remark in IsNull both quote an offset, and a quoted number would go stale as soon as the constant changed. A test should pin down that a new empty value and a copy of it agree on GetType and IsNull, that assigning to the copy leaves the source as it was, that a null source throws a NullReferenceException, and that Equals gives the same answer for a value and its copy as it gives today.

@@ -1,7 +1,8 @@
 /*
- * ColumnValue owns a native ColumnVariant that it allocates in 48-byte blocks, either empty or
- * copied from another ColumnValue. Type and null state are read from fixed offsets in that
- * variant, while assignment and comparison go through ColumnVariant functions. Within the
+ * ColumnValue owns a native ColumnVariant, either empty or copied from another ColumnValue, which
+ * CreateNativeVariant builds in a freshly allocated block. The block size and the offsets at which
+ * type and null state are read are the Variant constants at the top of the class, while assignment
+ * and comparison go through ColumnVariant functions. Within the
  * assembly, op_Implicit and the protected SetValue let reader and writer code exchange the raw
  * variant pointer.
  */
@@ -12,20 +13,48 @@
 {
 	public partial class ColumnValue
 	{
+		// What this class knows about the native ColumnVariant: the size of the block that holds
+		// one, and the byte offsets of the two fields that are read directly.
+		private const uint VariantBlockSize = 48u;
+		private const int VariantNullFlagOffset = 8;
+		private const int VariantTypeOffset = 12;
+
 		private unsafe ColumnVariant* m_pColumnVariant;
 
 		public unsafe ColumnValue(ColumnValue columnValue)
 		{
-			ColumnVariant* ptr = (ColumnVariant*)NativeMethods.OperatorNew(48u);
+			// The new variant is built from the source's native variant, so the two ColumnValue
+			// objects do not share storage.
+			m_pColumnVariant = CreateNativeVariant(columnValue.m_pColumnVariant, true);
+		}
+
+		public unsafe ColumnValue()
+		{
+			m_pColumnVariant = CreateNativeVariant(null, false);
+		}
+
+		/// <summary>
+		/// Allocates a block and builds a variant in it, as a copy of pSource when copySource is
+		/// set and empty otherwise. The flag alone decides, so a null pSource does not turn a copy
+		/// into an empty variant. The result is null when the allocator returns no block.
+		/// </summary>
+		private static unsafe ColumnVariant* CreateNativeVariant(ColumnVariant* pSource, bool copySource)
+		{
+			ColumnVariant* ptr = (ColumnVariant*)NativeMethods.OperatorNew(VariantBlockSize);
 			bool flag = false;
 			ColumnVariant* pColumnVariant;
 			try
 			{
 				if (ptr != null)
 				{
-					// The new variant is built from the source's native variant, so the two
-					// ColumnValue objects do not share storage.
-					pColumnVariant = ColumnVariant.CreateWithColumnVariant(ptr, columnValue.m_pColumnVariant);
+					if (copySource)
+					{
+						pColumnVariant = ColumnVariant.CreateWithColumnVariant(ptr, pSource);
+					}
+					else
+					{
+						pColumnVariant = ColumnVariant.CreateColumnVariant(ptr);
+					}
 				}
 				else
 				{
@@ -42,67 +71,30 @@
 					NativeMethods.OperatorDelete(ptr);
 				}
 			}
-			m_pColumnVariant = pColumnVariant;
-		}
-
-		public unsafe ColumnValue()
-		{
-			ColumnVariant* ptr = (ColumnVariant*)NativeMethods.OperatorNew(48u);
-			bool flag = false;
-			ColumnVariant* pColumnVariant;
-			try
-			{
-				if (ptr != null)
-				{
-					pColumnVariant = ColumnVariant.CreateColumnVariant(ptr);
-				}
-				else
-				{
-					pColumnVariant = null;
-				}
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					NativeMethods.OperatorDelete(ptr);
-				}
-			}
-			m_pColumnVariant = pColumnVariant;
+			return pColumnVariant;
 		}
 
 		/// <summary>
-		/// The new keyword hides object.GetType. The native type field is read as an int at offset
-		/// 12 and cast to ManagedColumnTypes, and the result is 0 (MCT_NUMERIC) when there is no
-		/// variant.
+		/// The new keyword hides object.GetType. The native type field is read as an int at
+		/// VariantTypeOffset and cast to ManagedColumnTypes, and the result is 0 (MCT_NUMERIC) when
+		/// there is no variant.
 		/// </summary>
 		public new unsafe ManagedColumnTypes GetType()
 		{
-			int num = 0;
 			ColumnVariant* pColumnVariant = m_pColumnVariant;
-			if (pColumnVariant != null)
+			if (pColumnVariant == null)
 			{
-				num = *(int*)((byte*)pColumnVariant + 12);
+				return (ManagedColumnTypes)0;
 			}
-			return (ManagedColumnTypes)num;
+			return (ManagedColumnTypes)(*(int*)((byte*)pColumnVariant + VariantTypeOffset));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsNull()
 		{
-			int result;
 			ColumnVariant* pColumnVariant = m_pColumnVariant;
-			// A nonzero byte at offset 8 marks a null value. A missing variant counts as not null.
-			if (pColumnVariant != null && *((byte*)pColumnVariant + 8) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return (byte)result != 0;
+			// A nonzero flag byte marks a null value. A missing variant counts as not null.
+			return pColumnVariant != null && *((byte*)pColumnVariant + VariantNullFlagOffset) != 0;
 		}
 
 		/// <summary>
@@ -133,19 +125,15 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Equals(ColumnValue rValue)
 		{
-			int result = 0;
+			// The result is false if either side has no native variant. Otherwise
+			// ColumnVariant.Equal decides.
 			ColumnVariant* pColumnVariant = m_pColumnVariant;
-			if (pColumnVariant != null)
+			if (pColumnVariant == null)
 			{
-				ColumnVariant* pRHS = rValue.m_pColumnVariant;
-				// The result is false if either side has no native variant. Otherwise
-				// ColumnVariant.Equal decides.
-				if (pRHS != null && ColumnVariant.Equal(pColumnVariant, pRHS))
-				{
-					result = 1;
-				}
+				return false;
 			}
-			return (byte)result != 0;
+			ColumnVariant* pRHS = rValue.m_pColumnVariant;
+			return pRHS != null && ColumnVariant.Equal(pColumnVariant, pRHS);
 		}
 
 		/// <summary>
